The countdown on a baccarat player's actions can't be trusted. It follows the local clock, so a daylight-saving change or a clock set back mid-turn cuts or stretches a turn. Timing passed along with no actions is counted from an old moment. Actions granted for a new deal without timing inherit the previous deal's countdown and can be taken away by it.

Make the countdown immune to local time changes and backward clock moves, counted from when its timing was given, tied to its deal, and never below zero once it runs. Untimed grants within the same deal must keep their running countdown.

The countdown today is spread over three pieces of state: the Countdown and Timeout properties and the m_CurrTick field. EnableHandAction sets all three, the None branch of SetActions sets only two, and Update reads and rewrites Countdown and m_CurrTick. Nothing states which of these belong together or for which deal they were set, and two of the faults I want to remove come from that looseness.

The first fault is the clock. Update subtracts the difference between DateTime.Now.Ticks and m_CurrTick, and DateTime.Now is local time. Suppose Countdown is 10 and the local clock falls back one hour between two steps that are really 0.5 s apart. The step is then -3599.5 s, and subtracting it gives a Countdown of 3609.5. In the other direction, a spring change makes the step 3600.5 s and the countdown ends at once. With DateTime.UtcNow neither change is visible, the step is 0.5 s and the result is 9.5.

UTC doesn't protect against somebody setting the system clock back by hand. For that the timer ignores any step that isn't positive: it still remembers the new reading, so counting resumes from there, but it adds nothing to the elapsed time. With 10 seconds left and the clock moved back an hour, that frame leaves 10, and the next half-second frame gives 9.5.

I considered Stopwatch, which doesn't care about the system clock at all. The drawback is that on some platforms a monotonic counter probably stands still while the device sleeps. The present code charges that sleep to the countdown, and I want to keep it so, because the table presumably doesn't wait for a sleeping client. The price is that a clock moved forward by hand still shortens a turn, since from here it looks the same as a long suspend. I accept that, as it is also what happens now.

The second fault is in the None branch of SetActions. It stores _Countdown and _Timeout but leaves m_CurrTick alone. If None arrives with a countdown of 5 and the last step was 20 seconds ago, the next Update subtracts those 20 seconds plus the frame, and the value lands at about -15. The five seconds are never counted. If no timer was ever started, m_CurrTick is still zero and the step is enormous. Starting the timer in the same way from both branches removes this: the five seconds run from the call.

I did think about having None discard its timing altogether. However, the summary on SetActions says that the given timing is stored, and a caller may read Countdown or Timeout afterwards. Keeping the values and counting them from the right moment is the smaller change in behaviour. With the usual zeros nothing differs, because a remaining time of zero means the timer isn't running.

The third fault matters most for play. EnableHandAction starts a timer only when both values are positive, and its comment says that otherwise the previous values stay. Take Bet granted for deal 7 with a timeout of 20 and a countdown of 10, followed four seconds later by Flip for deal 8 with no timing. Countdown is still about 6, so six seconds later deal 7's countdown reaches zero. The header comment says that the actions are cleared at that point, so Flip goes with it.

The blunt fix would be to stop the old countdown on every untimed grant. I don't want that, because both timing arguments of SetActions are optional, and a caller may well change the allowed actions in the middle of a deal and rely on the limit still running. So the timer remembers the deal it was started for. An untimed grant for the same deal leaves it alone; for another deal it is stopped and its display taken down. In the example, Flip for deal 8 then sees Countdown 0 and Timeout 0 and stays until something else clears it, while Flip for deal 7 would still see about 6.

Dropping the old countdown also has to stop the display, or the player's view would probably keep showing a limit that no longer applies. I don't call DisableHandAction for this. It is virtual, PlayerManualBaccarat overrides it, and that override probably does more than stop the timer, which would be wrong while actions are being granted. The lookup of the view and the StopTimeout call therefore move into a small private method that DisableHandAction and the new branch share.

The order of things matters for the deal comparison. SetActions records the deal id and then starts the timer through EnableHandAction, as its summary says, so m_DealID already names the new deal when EnableHandAction runs. The None branch must not rely on that, because None keeps m_DealID; it passes _DealID straight to the timer. Timing sent with None for deal 8 is therefore recognised as deal 8's own when actions for deal 8 follow without timing.

I put the state into a private nested class. The alternative is more fields next to m_CurrTick, but then every place that starts or stops a countdown must remember all of them, which is exactly how the None branch went wrong. The class takes the current ticks as an argument, so one reading of the clock serves one step. Update now reads the clock twice, once for the step and once for m_CurrTick, and whatever passes between those two reads is lost on every frame.

Inside the timer I add up elapsed time as whole ticks and derive the remaining seconds from the starting length. Repeated subtraction on a float gathers rounding error over hundreds of frames; a long total doesn't. The remaining time is also held at zero. Today 0.2 seconds left and a 0.5 second frame hand about -0.3 to UpdateHandAction, and that same negative value stays readable through Countdown unless it is reset. With the floor, both get exactly 0. The floor applies only when a step is taken, so a value given to Start is readable unchanged until then.

For callers the surface stays as it is. Countdown and Timeout remain public floats without a public setter, and SetActions keeps its signature and defaults. Baccarat grants Flip with the deal id, timeout and countdown from its event arguments, and with positive values that goes through the timed path exactly as before. PlayerManualBaccarat calls base.EnableHandAction with the same three arguments, which still fits. I should still check whether any subclass replaces Update without calling the base, though such a class has no working countdown today either.

A test should pin down the rules rather than the frame timing. An untimed grant for the same deal keeps the running countdown, and one for a different deal leaves Countdown and Timeout at 0. None with a positive countdown, given long after the last step, must not expire on the next Update. A step larger than the remaining time must give exactly 0, and a negative step must leave the remaining time unchanged while the step after it counts normally. Since the timer is private and gets its ticks from outside, the last two are easiest to check by reasoning through Advance, or later by letting the clock be supplied.

@@ -1,9 +1,9 @@
 /*
  * Gives a seated baccarat player its shared behaviour: it binds to a Baccarat table and its info,
  * registers with the table's player and dealer animators, and unregisters in Unitialize. Actions
- * granted through SetActions start a countdown. Update lowers that countdown by elapsed wall-clock
- * time until it reaches zero and the actions are cleared. Payouts and bet display are handed to
- * the dealer animator.
+ * granted through SetActions start a countdown that belongs to their deal. Update lowers that
+ * countdown by elapsed UTC time until it reaches zero and the actions are cleared. Local time
+ * changes do not affect it. Payouts and bet display are handed to the dealer animator.
  */
 using System;
 
@@ -16,10 +16,10 @@
 	protected BaccaratPlayerAction m_Actions;
 
 	/// <summary>
-	/// Holds the tick of the last countdown step. It is set when a timed action starts and after
-	/// each Update, so each step subtracts only the time since the step before.
-	/// </summary>
-	private long m_CurrTick;
+	/// Holds the whole countdown state: the time left, the full timeout and the deal they were
+	/// given for. Countdown and Timeout only read from it.
+	/// </summary>
+	private readonly ActionTimer m_ActionTimer = new ActionTimer();
 
 	protected PlayerBaccarat()
 	{
@@ -69,9 +69,27 @@
 		}
 	}
 
-	public float Countdown { get; private set; }
-
-	public float Timeout { get; private set; }
+	/// <summary>
+	/// Seconds left for the current actions. A running countdown ends at exactly zero.
+	/// </summary>
+	public float Countdown
+	{
+		get
+		{
+			return this.m_ActionTimer.Remaining;
+		}
+	}
+
+	/// <summary>
+	/// Full length in seconds of the time limit that Countdown is a part of.
+	/// </summary>
+	public float Timeout
+	{
+		get
+		{
+			return this.m_ActionTimer.Timeout;
+		}
+	}
 
 	public BaccaratPlayerAction Actions
 	{
@@ -98,6 +116,15 @@
 	}
 
 	protected virtual void DisableHandAction(BaccaratPlayerAction _Action)
+	{
+		this.StopTimeoutView();
+	}
+
+	/// <summary>
+	/// Takes down the timer display only. It is separate from DisableHandAction because a leftover
+	/// countdown can be dropped while new actions are being enabled.
+	/// </summary>
+	private void StopTimeoutView()
 	{
 		GUIPlayerView playerView = this.m_Table.GUIPlayersAnim.GetPlayerView(this.PlaceIndex);
 		if (playerView.IsNotNULL<GUIPlayerView>())
@@ -109,8 +136,8 @@
 	protected virtual void EnableHandAction(BaccaratPlayerAction _Action, float _Timeout, float _Countdown)
 	{
 		this.SetConfirm(false);
-		// A timer starts only if both values are positive; otherwise Countdown and Timeout keep
-		// their previous values.
+		// A timer starts only if both values are positive. Without them, a countdown given for the
+		// same deal keeps running, and one left over from another deal is dropped.
 		if (_Countdown > 0f && _Timeout > 0f)
 		{
 			GUIPlayerView playerView = this.m_Table.GUIPlayersAnim.GetPlayerView(this.PlaceIndex);
@@ -118,9 +145,13 @@
 			{
 				playerView.StartTimeout(_Countdown, _Timeout);
 			}
-			this.Countdown = _Countdown;
-			this.Timeout = _Timeout;
-			this.m_CurrTick = DateTime.Now.Ticks;
+			this.m_ActionTimer.Start(this.m_DealID, _Timeout, _Countdown, DateTime.UtcNow.Ticks);
+		}
+		else if (this.m_ActionTimer.IsRunning && !this.m_ActionTimer.IsFor(this.m_DealID))
+		{
+			// Left running, the old deal's countdown would clear the actions granted just now.
+			this.m_ActionTimer.Stop();
+			this.StopTimeoutView();
 		}
 	}
 
@@ -141,13 +172,11 @@
 
 	protected virtual void Update()
 	{
-		if (this.Countdown > 0f)
+		if (this.m_ActionTimer.IsRunning)
 		{
 			// Example: with Countdown at 10 and 5,000,000 ticks since the last step (0.5 s),
-			// Countdown becomes 9.5 before UpdateHandAction runs.
-			TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - this.m_CurrTick);
-			this.m_CurrTick = DateTime.Now.Ticks;
-			this.Countdown -= (float)timeSpan.TotalSeconds;
+			// Countdown becomes 9.5 before UpdateHandAction runs. With 0.2 left it becomes 0.
+			this.m_ActionTimer.Advance(DateTime.UtcNow.Ticks);
 			this.UpdateHandAction(this.Countdown);
 		}
 	}
@@ -190,7 +219,9 @@
 
 	/// <summary>
 	/// None clears the actions, stores the given timing and stops the timer display, but keeps
-	/// m_DealID. Any other value records the deal id and starts the timer through EnableHandAction.
+	/// m_DealID. Timing given with None is counted from this call. Any other value records the deal
+	/// id and starts the timer through EnableHandAction. Without timing, a countdown that already
+	/// runs for the same deal goes on, and one from another deal ends.
 	/// </summary>
 	public virtual void SetActions(long _DealID, BaccaratPlayerAction _Actions, float _Timeout = 0f, float _Countdown = 0f)
 	{
@@ -208,8 +239,7 @@
 		if (_Actions == BaccaratPlayerAction.None)
 		{
 			this.m_Actions = BaccaratPlayerAction.None;
-			this.Countdown = _Countdown;
-			this.Timeout = _Timeout;
+			this.m_ActionTimer.Start(_DealID, _Timeout, _Countdown, DateTime.UtcNow.Ticks);
 			this.DisableHandAction(this.m_Actions);
 		}
 		else
@@ -305,4 +335,74 @@
 		this.m_Table.Miscellaneous.RemoveStackValue(this, true);
 		this.m_Table.Miscellaneous.RemoveWinStackValues(this);
 	}
+
+	/// <summary>
+	/// Counts down the time limit of one deal's actions. The caller passes in the current UTC ticks,
+	/// so each step uses a single reading of the clock.
+	/// </summary>
+	private sealed class ActionTimer
+	{
+		private long m_DealID;
+		private float m_Length;
+		private long m_LastTicks;
+
+		/// <summary>
+		/// Time used so far, summed in whole ticks so that many short steps add no rounding error.
+		/// </summary>
+		private long m_ElapsedTicks;
+
+		public float Remaining { get; private set; }
+
+		public float Timeout { get; private set; }
+
+		public bool IsRunning
+		{
+			get
+			{
+				return this.Remaining > 0f;
+			}
+		}
+
+		public bool IsFor(long _DealID)
+		{
+			return this.m_DealID == _DealID;
+		}
+
+		/// <summary>
+		/// Replaces any earlier countdown. The values are stored as given; a countdown that is not
+		/// positive can be read back but does not run.
+		/// </summary>
+		public void Start(long _DealID, float _Timeout, float _Countdown, long _NowTicks)
+		{
+			this.m_DealID = _DealID;
+			this.m_Length = _Countdown;
+			this.m_LastTicks = _NowTicks;
+			this.m_ElapsedTicks = 0L;
+			this.Remaining = _Countdown;
+			this.Timeout = _Timeout;
+		}
+
+		/// <summary>
+		/// A step backwards means the system clock was set back. It counts as no time at all, and
+		/// the next step is measured from the new reading. A long step forwards is counted in full,
+		/// because time spent suspended looks the same.
+		/// </summary>
+		public void Advance(long _NowTicks)
+		{
+			long step = _NowTicks - this.m_LastTicks;
+			this.m_LastTicks = _NowTicks;
+			if (step > 0L)
+			{
+				this.m_ElapsedTicks += step;
+			}
+			TimeSpan elapsed = new TimeSpan(this.m_ElapsedTicks);
+			this.Remaining = Math.Max(0f, this.m_Length - (float)elapsed.TotalSeconds);
+		}
+
+		public void Stop()
+		{
+			this.Remaining = 0f;
+			this.Timeout = 0f;
+		}
+	}
 }
